Pushing the current panel back off the screen only works reliably for panels that enter from the right. A panel that enters from just left of the screen can be sent to its own visible position and so stays where it is, and one that enters vertically slides out to the right. Separately, when a fragile panel is pushed away by itself, the panel beneath comes in from the very side the fragile one leaves by. Panels should go back the way they came whatever their entry side, and a returning panel should always arrive from the side opposite the departing one.

The trouble starts in PushBackCurrentPanelByItself. It wants the panel to leave by the side it came in from, and it gets there by handing GetNewPushedPos the negated hidden position. GetNewPushedPos answers a different question: given where a newcomer enters, where does the current panel go so that it leaves on the far side. Negating the vector is meant to turn "far side" into "same side", but that function compares x with zero and with Stage.ScreenWidth, and those bounds are not symmetric around zero. Negation mirrors around zero, while the screen is centred on half its width.

Take a screen width of 1000 and a panel whose visible position is (500, 300). If it hides on the right at (1500, 300), the negated x is -1500, which is below zero, so the result is x = 1500. That is the right answer, and it is the one case the existing comment describes.

Now let the same panel hide on the left at (-500, 300). Negated, that is (500, -300). An x of 500 is neither above 1000 nor below zero, so the vertical branch takes it and returns (500, 300). That is exactly the visible position. The panel is marked as not visible, but its pushed position is where it already sits, so it has nowhere to slide. Only a panel hidden more than a full screen width to the left negates to something above 1000 and lands at x = -500 as intended.

A vertically entering panel goes wrong differently. With a hidden position of (500, 800) the negated value is (-500, -800), and the negative x wins before the y is ever considered. The panel leaves to (1500, 300), out to the right, although it entered vertically. Any such panel whose hidden x is above zero and no more than the width has this problem, which probably covers every centred one.

The second flaw is in ShowLastPanel. It always places the returning panel with GetNewPushedPos and the closing panel's hidden position, meaning opposite the closing panel's entry side. That is right when the closing panel leaves toward its hidden position, as it does in CloseCurrentPanel. It is wrong after PushCurrentPanelByItself, because there the panel leaves by the opposite side itself. With a Fragile panel hidden at x = 1500, the panel goes to x = -500 and the one beneath also starts from x = -500, so the two pass through each other.

Both flaws have one cause: the side a panel takes is never stated, only implied by which vector is passed and with which sign. I want it to be an explicit value. Two cases are enough, because everything here is relative to a hidden position: the side that holds that position, and the side across the screen from it. A private ESide with Entry and Opposite says that, and one position helper, GetOffscreenPos, can take it as an argument.

I considered mirroring the hidden position around the screen centre instead of around zero. That repairs the horizontal cases, since -500 becomes 1500, but the vertical branch negates y around zero, so x and y would need different mirrors, and the caller would still be encoding a side in a fake position. I also considered an enum of absolute sides, left, right, top and bottom. The vertical target depends on the actual hidden y and not on a fixed screen edge, so an absolute side would not carry enough information, and I would have to pass the position along anyway.

GetNewPushedPos is public and its results are correct for the question it answers, so it keeps its signature and its values and simply asks GetOffscreenPos for the Opposite side. The thresholds keep their exact form: strictly greater than Stage.ScreenWidth means right, strictly less than 0.0 means left, and anything on or between those bounds is vertical. The two horizontal targets stay at minus half a width and one and a half widths, with y taken from the visible position.

The two push methods have the same body apart from the position, so they can share one private method that takes the side. That matters beyond tidiness: the side used for the departing panel is then the same value that reaches ShowLastPanel, and the two cannot drift apart. ShowLastPanel takes the departing side and picks the other one for the returning panel. CloseCurrentPanel passes Entry, because it sets the Hidden state and the panel goes to its own hidden position.

With the same numbers, pushing back the left panel gives Entry with a hidden x of -500, so the target is (-500, 300) and it really leaves. The vertical panel hidden at (500, 800) goes to (500, 800). The right panel still goes to (1500, 300). For the Fragile panel hidden at x = 1500 and pushed by PushCurrentPanelByItself, the panel itself still goes to x = -500, but the one beneath now starts at x = 1500, so both slide the same way.

What callers see should be limited to those positions. The end-of-game screen uses both push methods, and the campaign map uses the plain push, so their returning panels may enter from a different side than before; that is the point of the change. Which panel is current afterwards, the hidden count and the visibility flags come from the same steps in the same order. Closing a panel normally gives the same start position for the one beneath as it does today, since Entry for the departing panel means Opposite for the returning one.

One difference between the push methods I leave alone on purpose. PushCurrentPanelByItself returns early when nothing is current, and PushBackCurrentPanelByItself does not. I keep the check in the first method and do not move it into the shared one, so calling the second without a current panel fails as it does now. Whether that should be lenient is a separate question from which way panels slide.

The order inside ShowLastPanel also has to hold. The start position is worked out while CurrentPanel is still the departing panel, and only afterwards does the returning one take its place. If that were swapped, the returning panel would be positioned from its own hidden position, and the side argument would describe the wrong panel. The comment there should keep saying so.

A test should cover right, left and vertical hidden positions for both push methods, with a non-fragile and a Fragile panel, and check PushedPanelPos of the leaving panel and of the returning one. The left case at minus half a width is the one to pin most firmly, since today it yields the visible position. I would add hidden x values of exactly 0 and exactly the width, which must stay vertical, and one CloseCurrentPanel case showing that the returning panel still starts opposite the closing panel's hidden position.

@@ -2,13 +2,24 @@
  * Tracks one current panel plus a stack of panels it displaced, so closing the top panel brings
  * back the one beneath. Showing a panel sends the old current panel offscreen to the side opposite
  * the newcomer's entry and stacks it unless it is Fragile. Closing the current panel, or pushing
- * away a Fragile one, pops the stack. The popped panel then slides back in from a pushed position.
+ * away a Fragile one, pops the stack. The popped panel then slides back in from the side opposite
+ * the one the departing panel leaves by.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManager
 {
+    /// <summary>
+    /// An offscreen side, relative to a hidden position: Entry is the side that holds the position,
+    /// Opposite is the one across the screen from it.
+    /// </summary>
+    private enum ESide
+    {
+        Entry,
+        Opposite
+    }
+
     private readonly Stack<Panel> m_hiddenPanels = new Stack<Panel>();
 
     public PanelManager()
@@ -45,52 +56,68 @@
     /// </summary>
     public FixedVector2 GetNewPushedPos(Panel currentPanel, FixedVector2 vNextPanelHiddenPos)
     {
-        if (vNextPanelHiddenPos.x > Stage.ScreenWidth)
+        return GetOffscreenPos(currentPanel, vNextPanelHiddenPos, ESide.Opposite);
+    }
+
+    /// <summary>
+    /// Offscreen position for the panel on the given side of the screen, where the side is read
+    /// relative to vHiddenPos. A hidden x within the screen width means vertical movement.
+    /// </summary>
+    private FixedVector2 GetOffscreenPos(Panel panel, FixedVector2 vHiddenPos, ESide side)
+    {
+        bool bHiddenRight = vHiddenPos.x > Stage.ScreenWidth;
+        bool bHiddenLeft = vHiddenPos.x < 0.0;
+        if (bHiddenRight || bHiddenLeft)
         {
-            return new FixedVector2(-Stage.ScreenWidth / 2, currentPanel.VisiblePanelPos.y);
+            bool bGoRight = (side == ESide.Entry) ? bHiddenRight : bHiddenLeft;
+            if (bGoRight)
+            {
+                return new FixedVector2(Stage.ScreenWidth * 1.5f, panel.VisiblePanelPos.y);
+            }
+            return new FixedVector2(-Stage.ScreenWidth / 2, panel.VisiblePanelPos.y);
         }
-        else if (vNextPanelHiddenPos.x < 0.0)
+
+        if (side == ESide.Entry)
         {
-            return new FixedVector2(Stage.ScreenWidth * 1.5f, currentPanel.VisiblePanelPos.y);
+            return new FixedVector2(panel.VisiblePanelPos.x, vHiddenPos.y);
         }
-        else
-        {
-            return new FixedVector2(currentPanel.VisiblePanelPos.x, -vNextPanelHiddenPos.y);
-        }
+        return new FixedVector2(panel.VisiblePanelPos.x, -vHiddenPos.y);
     }
 
     /// <summary>
     /// typically for optional screens on the top of other screens.
     /// (very hard to know what might be hidden / whether they need updating/hiding/returning)
+    /// The panel leaves by the side opposite the one it entered from.
     /// </summary>
     public void PushCurrentPanelByItself()
     {
         if (CurrentPanel == null) return;
-        CurrentPanel.PushedPanelPos = GetNewPushedPos(CurrentPanel, CurrentPanel.HiddenPanelPos);
-        CurrentPanel.OffscreenState = Panel.EOffscreenState.Pushed;
-        CurrentPanel.Visible = false;
-    
-        if (CurrentPanel.Fragile)
-        {
-            ShowLastPanel();
-        }
+        PushCurrentPanel(ESide.Opposite);
     }
 
     /// <summary>
     /// typically for optional screens on the top of other screens.
     /// (very hard to know what might be hidden / whether they need updating/hiding/returning)
+    /// The panel leaves by the same side it entered from.
     /// </summary>
     public void PushBackCurrentPanelByItself()
     {
-        // Negating the hidden position flips the chosen side. Example: a hidden x of 1.5 widths
-        // becomes -1.5 widths, which is below zero, so the panel is pushed to x = 1.5 widths.
-        CurrentPanel.PushedPanelPos = GetNewPushedPos(CurrentPanel, -CurrentPanel.HiddenPanelPos);
+        PushCurrentPanel(ESide.Entry);
+    }
+
+    /// <summary>
+    /// Sends the current panel offscreen by the given side, relative to its own hidden position.
+    /// A Fragile panel gives way to the one beneath it.
+    /// </summary>
+    private void PushCurrentPanel(ESide side)
+    {
+        CurrentPanel.PushedPanelPos = GetOffscreenPos(CurrentPanel, CurrentPanel.HiddenPanelPos, side);
         CurrentPanel.OffscreenState = Panel.EOffscreenState.Pushed;
         CurrentPanel.Visible = false;
         
         if (CurrentPanel.Fragile)
         {
-            ShowLastPanel();
+            ShowLastPanel(side);
         }
     }
     public int GetHiddenPanelsCount()
@@ -98,14 +125,16 @@
         return m_hiddenPanels.Count;
     }
 
-    private void ShowLastPanel()
+    private void ShowLastPanel(ESide leavingSide)
     {
         if (m_hiddenPanels.Count > 0)
         {
             Panel panel = this.m_hiddenPanels.Pop();
-            // This runs while CurrentPanel is still the closing panel, so the returning panel
-            // starts on the side opposite that panel's hidden position.
-            panel.PushedPanelPos = GetNewPushedPos(panel, CurrentPanel.HiddenPanelPos);
+            // This runs while CurrentPanel is still the departing panel. The returning panel
+            // starts across the screen from the side that panel leaves by, so both slide the
+            // same way.
+            ESide returnSide = (leavingSide == ESide.Entry) ? ESide.Opposite : ESide.Entry;
+            panel.PushedPanelPos = GetOffscreenPos(panel, CurrentPanel.HiddenPanelPos, returnSide);
             panel.OffscreenState = Panel.EOffscreenState.Pushed;
             panel.Visible = true;
             CurrentPanel = panel;
@@ -126,7 +155,7 @@
             CurrentPanel.OffscreenState = Panel.EOffscreenState.Hidden;
             CurrentPanel.Visible = false;
         }
-        ShowLastPanel();
+        ShowLastPanel(ESide.Entry);
     }
 
     public Panel CurrentPanel { get; private set; }
